The call command splits its arguments on every space, so a string with a space in it cannot be passed to a method. An empty string or the plain text null cannot be passed either.

Let an argument be wrapped in double quotes. Spaces inside are kept, "" is an empty string, a doubled quote inside stands for one quote, and a quoted null is text. An unclosed quote, or text directly after a closing one, should be reported as an error. Arguments that do not start with a quote must behave as today, and type must keep submitting quotes literally.

The call command takes the rest of the line and runs it through Split with a single space and RemoveEmptyEntries. The first piece is the target, Type.Method, and everything after it becomes the argument array. The comment above Call admits the consequence: a string argument cannot contain a space. For a tool whose purpose is to drive the game from typed lines, that rules out display names, messages and any other ordinary text passed to a public method.

Two smaller gaps come from the same place. Because empty entries are removed, there is no spelling at all for an empty string argument. And Convert turns the text null into a null reference before it looks at the parameter type, so a string parameter can never receive those four letters as text. All three are limits of how the line is written, so one piece of syntax can settle them together.

Take a public method with one string parameter and the line call Type.Method two words. Today the split gives two arguments, no overload with a single parameter fits, and the result is the message "no public method Type.Method taking 2 arguments". Writing the argument as "two words" does not help now: the pieces are "two with its leading quote and words" with its trailing one, so the count is still two. With quoting understood, that second line yields one argument holding two words, and the method is found.

The null case shows why the text alone is not enough. Today call Type.Method null passes a null reference, and that has to stay. Under the new lines call Type.Method "null" must pass the four-letter string. Once the quotes are stripped both words read the same, so the splitter has to hand on whether the word was quoted. I carry that in a small private struct, Argument, with Text and Quoted, and Convert returns null only when the text is null and Quoted is false.

I could instead leave the quotes on the text and let Convert strip them. That would spread the syntax over two methods, and Convert would have to undo the doubled quotes as well. Reading the quotes in one place and passing on a finished value is cleaner, and Convert keeps its one job of turning text into a parameter type.

Another candidate is to follow the type command, which splits only at the first space and takes the remainder whole. That suits type because it has exactly one piece of text. A method can take several arguments, and treating the tail as one string would break every call that passes two. It would also need the method to be known before the line is split, whereas the overload choice depends on the argument count. Quotes keep the count a property of the line alone.

For a quote inside quotes I prefer doubling to a backslash. A backslash escape would give meaning to a second character and would then need its own escape. With doubling, everything except the quote itself is literal between the quotes, backslashes included. So "say ""hi""" gives say "hi". The empty string falls out naturally: after the opening quote, the next quote is followed by a space or the end of the line, so it closes the argument with nothing collected.

A quote is special only where a word begins. An unquoted word runs to the next space exactly as before, so something like 5"x stays those three characters, and runs of several spaces still count as one separator. The one change for existing input is a word that starts with a quote, which used to keep that character and now opens a quoted argument. That is the price of the syntax, and anyone who wants the literal character can write the word quoted with the quote doubled.

Malformed quoting should fail rather than be guessed at. If the line ends before the closing quote, swallowing the rest silently could call the method with the wrong text. If something follows the closing quote directly, as in "a"b, it is unclear whether one or two arguments are meant. Both throw ArgumentException, the type Call already uses when no method fits, and the message carries the line from the opening quote on. The split is the first thing Call does, so nothing is invoked when the quoting is bad.

The target goes through the same splitter, since it is simply the first word. I take its text into a local named target and use that for the dot search, the two Substring calls and the error message. The result of the splitter stays an array, so a bare call with no target still fails on indexing an empty array as it does now, and a target without a dot still throws from Substring. A quoted target happens to work too, but there is no reason to advertise it.

The overload rule reads only the argument count, so it does not need to change; what changes is that the count is now right for quoted text. The argument array changes its element type from string to Argument, and Convert takes an Argument in step with it. Convert is private, so nothing outside the class can depend on its signature. Inside it I copy the text to a local of the same name as the old parameter, so the rest of the conversion probably reads on untouched.

Quoting does not force a string type. A quoted "1.5" aimed at a float parameter still goes to the normal conversion with the quotes gone, which I think is the least surprising behaviour: quotes group characters, the parameter decides the type. The only conversion they switch off is the null shorthand, so a quoted null aimed at a number becomes a conversion failure instead of a null value.

The type command stays as it is. It already accepts spaces after the field name and submits an empty string when nothing follows, so it has none of these gaps, and stripping quotes there would change what existing lines enter. Since two commands will now treat the same character differently, I state that beside the type case. The comments on Call and Convert also become false in part, and both need to say what quotes do.

Tests should pin a quoted argument with one and with several spaces inside, the empty string, a doubled quote, quoted against bare null, a quote in the middle of a bare word, and the two malformed forms. A call with two arguments, one quoted and one not, guards the position after the closing quote. I know that the test world starts things through Program.Boot(), which keeps its signature and behaviour; the splitter itself is private, so these cases probably have to go through typed lines.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
 		"DebugConfig", "TutorialManager", "QuestManager", "SfxManager", "BGMManager", "AdsManager", "IAPManager"
 	};
 
+	/// <summary>One word of a call line: its text without quotes, and whether it was quoted.</summary>
+	struct Argument
+	{
+		public readonly string Text;
+		public readonly bool Quoted;
+
+		public Argument(string text, bool quoted)
+		{
+			Text = text;
+			Quoted = quoted;
+		}
+	}
+
 	/// <summary>The Unity player's boot: the boot scene's objects, then SplashScene.</summary>
 	public static void Boot()
 	{
@@ -100,6 +114,7 @@
 			case "type":
 				// Only the first space splits: "type Type.field two words" types "two words" into
 				// that field, and with nothing after the field an empty string is submitted.
+				// Quotes mean nothing here, unlike in call: they are typed as they stand.
 				string[] typeParts = rest.Split(new[] { ' ' }, 2);
 				((TMP_InputField)FieldValue(typeParts[0])).StandInTypeAndSubmit(typeParts.Length > 1 ? typeParts[1] : "");
 				StandIn.Frame();
@@ -234,17 +249,19 @@
 	}
 
 	/// <summary>
-	/// "call Type.Method a b": arguments are split on spaces, so a string argument cannot contain
-	/// one. A target without a dot makes Substring throw on index -1, which Main reports.
+	/// "call Type.Method a "b c"": arguments are split on spaces, and one that contains spaces is
+	/// put in double quotes (see SplitArguments). A target without a dot makes Substring throw on
+	/// index -1, which Main reports.
 	/// </summary>
 	static void Call(string rest)
 	{
-		string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		int dot = parts[0].LastIndexOf('.');
-		string typeName = parts[0].Substring(0, dot);
+		Argument[] words = SplitArguments(rest);
+		string target = words[0].Text;
+		int dot = target.LastIndexOf('.');
+		string typeName = target.Substring(0, dot);
 		Type type = ComponentType(typeName);
-		string methodName = parts[0].Substring(dot + 1);
-		string[] args = parts.Skip(1).ToArray();
+		string methodName = target.Substring(dot + 1);
+		Argument[] args = words.Skip(1).ToArray();
 		// Only public methods are candidates. An overload fits when its required parameters are at
 		// most the argument count and its total parameters at least that count; the shortest
 		// fitting one wins, so "Add 5" picks Add(int) over Add(int, int step = 1), and missing
@@ -257,7 +274,7 @@
 			.FirstOrDefault();
 		if(method == null)
 		{
-			throw new ArgumentException("no public method " + parts[0] + " taking " + args.Length + " arguments");
+			throw new ArgumentException("no public method " + target + " taking " + args.Length + " arguments");
 		}
 		ParameterInfo[] parameters = method.GetParameters();
 		object[] values = new object[parameters.Length];
@@ -273,13 +290,76 @@
 	}
 
 	/// <summary>
-	/// The literal null becomes null for any parameter type, enum names ignore case, and strings
-	/// pass as typed. Anything else goes through Convert.ChangeType with the invariant culture, so
-	/// "1.5" fills a float and "true" a bool.
-	/// </summary>
-	static object Convert(string text, Type type)
-	{
-		if(text == "null")
+	/// Splits at runs of spaces. A word that starts with a double quote runs to its closing quote
+	/// instead, spaces included; a quote further inside an unquoted word is an ordinary character.
+	/// </summary>
+	static Argument[] SplitArguments(string text)
+	{
+		var arguments = new List<Argument>();
+		int i = 0;
+		while(i < text.Length)
+		{
+			if(text[i] == ' ')
+			{
+				i++;
+			}
+			else if(text[i] == '"')
+			{
+				arguments.Add(new Argument(ReadQuoted(text, ref i), true));
+			}
+			else
+			{
+				int end = text.IndexOf(' ', i);
+				if(end < 0)
+				{
+					end = text.Length;
+				}
+				arguments.Add(new Argument(text.Substring(i, end - i), false));
+				i = end;
+			}
+		}
+		return arguments.ToArray();
+	}
+
+	/// <summary>
+	/// Reads the quoted word whose opening quote is at i and leaves i just after the closing one.
+	/// Inside, two quotes in a row stand for one; every other character is taken as it is.
+	/// </summary>
+	static string ReadQuoted(string text, ref int i)
+	{
+		int start = i;
+		var value = new StringBuilder();
+		for(i++; i < text.Length; i++)
+		{
+			if(text[i] == '"')
+			{
+				// Step past this quote: a second one right after it is the one to keep, and
+				// anything else means that this quote closed the word.
+				i++;
+				if(i == text.Length || text[i] == ' ')
+				{
+					return value.ToString();
+				}
+				if(text[i] != '"')
+				{
+					throw new ArgumentException("no space after the closing quote in " + text.Substring(start));
+				}
+			}
+			value.Append(text[i]);
+		}
+		throw new ArgumentException("no closing quote in " + text.Substring(start));
+	}
+
+	/// <summary>
+	/// An unquoted null becomes null for any parameter type, while a quoted one is plain text. Enum
+	/// names ignore case, and strings pass as typed, without their enclosing quotes. Anything else
+	/// goes through Convert.ChangeType with the invariant culture, so "1.5" fills a float and
+	/// "true" a bool.
+	/// </summary>
+	static object Convert(Argument argument, Type type)
+	{
+		string text = argument.Text;
+		if(text == "null" && !argument.Quoted)
 		{
 			return null;
 		}
